The owner instructions view always shows the pick-up and drop-off sections in full. An owner who is returning a car has to scroll past everything about pick-up first, and nothing on screen can be put away.

Let the reader tap a section's heading to fold its contents, and tap again to bring them back. The heading itself must stay visible, with a small mark at its right end showing which state it is in. A page hosting the view should also be able to fold or open either section itself. Both sections start open, as now.

The view builds two stacks in code, one for pick-up and one for drop-off, and puts both into a third stack. Each section starts with a bold black label of size 14 carrying its title, and the remaining children follow it. That title is a plain label: it has no gesture attached, and the class offers no member for showing less of a section. Someone who only cares about drop-off gets the whole pick-up part first, every time.

The need is really about state. Each section needs an open or folded flag, something that flips it, and something that carries it to the children. I want the flag on the view itself, because two parties want to change it: the reader through a tap, and possibly the hosting page, for example to open the view with pick-up folded. Two bindable boolean properties, IsPickUpExpanded and IsDropOffExpanded, fit that, since bindable properties are how Xamarin.Forms views normally expose such things.

Both properties default to true. LegalContractsPage creates this view with a parameterless constructor, and that keeps compiling and gives both sections open. The one thing that page notices without asking for it is the mark in each heading and the fact that the heading now reacts to a tap.

I make the default binding mode TwoWay. A tap goes through SetValue, and in Xamarin.Forms a manual SetValue on a property that is bound one-way drops that binding. If a host bound the property with the ordinary default, the first tap would quietly disconnect it. With TwoWay as the default, the reader's tap flows back to the host's source instead, which is also how a checkbox behaves.

For hiding the contents, the obvious restructuring is to give each section an inner stack and move every row into it, so that a single IsVisible would do. That would touch every place that adds a row, and it would nest another layout with its own spacing to keep in step with the outer one. The section stack already has a simple shape, heading first and contents after, so I walk its children from index 1 and set IsVisible on each. A StackLayout skips invisible children along with the spacing around them, so a folded section shrinks to its heading plus the section's padding of 20.

That approach rests on the heading being child 0. It holds because the heading is the first thing added to each section, and I put a comment at the loop so that nobody inserts something above it without noticing. The wiring happens just before the two sections are placed in their common stack, after all rows have been added, so the gesture lands on the heading and the first pass over the children sees the complete list.

The heading becomes a horizontal row made through CreateRow: the title label, expanding to fill the width, and a small indicator label at the right. The title keeps its start alignment, bold attribute, size of 14 and black colour. CreateRow gives a zero margin when none is passed, so I pass none. The tap recognizer sits on the row and not on the title alone, which lets the mark respond as well. The row is only as tall as its text, but it spans the section's width, so there is a reasonable area to hit.

The mark is a minus sign when the section is open and a plus when it is folded. I prefer text over a pair of images because new images would mean new assets, whereas a character needs nothing beyond a label. It also needs no translation key. The comment at the top of the file says every visible string comes from a translation key, so I reword that sentence to exempt the bullets and these marks, and mention the folding there too. A spoken hint for screen readers would be a sensible follow-up, but it needs a translated text, so I leave it out.

The tap handler only flips the property. The visible update hangs off the view's PropertyChanged event, filtered by the property's name, so a tap and an assignment by the host take exactly the same path. Updating the rows directly in the tap handler would be shorter, but a value set from outside would then leave the screen and the flag disagreeing. I also apply the state once during construction, which is what gives the indicator its first text.

Take a reader tapping the pick-up heading on a fresh view. Today nothing happens. With the new behaviour IsPickUpExpanded goes from true to false, the mark changes from minus to plus, and every pick-up child after the heading gets IsVisible false, while the drop-off section keeps its contents and its minus. A second tap sets the flag to true and restores all of it. For a host, creating the view with IsDropOffExpanded set to false is impossible now because no such member exists; afterwards the assignment runs once the constructor is done, the change is raised, and the view appears with pick-up open and drop-off reduced to its title and a plus.

Some edges take care of themselves. Assigning true to a section that is already open raises no change, so nothing is redone. The two flags are independent, and folding both leaves two headings, each still tappable. The event subscription is made by the view on itself, so it adds no reference from anything longer-lived and the view can be collected as before. The state belongs to the instance, so a newly created view starts open again; remembering it between visits is a different request.

A test should pin down that a new instance has both properties true, that every child of each section is visible, and that the marks read minus. It should then set each property to false in turn and check that only that section's children after the heading are hidden, that the heading stays visible, and that the mark reads plus, then set it back and expect the starting state. A two-way binding that survives a tap is worth a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Builds this view's content in code as two highlighted stacks, one for pick-up and one for
- * drop-off, and sets a root stack holding them as Content. Every visible string comes from a
- * translation key through Translate. Most rows pair a leading icon or bullet with a label through
- * CreateRow.
+ * drop-off, and sets a root stack holding them as Content. Every visible text except the bullets
+ * and the expand marks comes from a translation key through Translate. Most rows pair a leading
+ * icon or bullet with a label through CreateRow. Tapping a section's heading folds or unfolds the
+ * rows below it.
  */
 using System;
 using Dalberex.Resources;
@@ -13,6 +14,25 @@
 {
     public partial class CarOwnerInstructionsOfUseContentView : ContentView
     {
+        // Two-way by default, so that a tap on a heading does not drop a binding set by the host.
+        public static readonly BindableProperty IsPickUpExpandedProperty = BindableProperty.Create(
+            nameof(IsPickUpExpanded), typeof(bool), typeof(CarOwnerInstructionsOfUseContentView), true, BindingMode.TwoWay);
+
+        public static readonly BindableProperty IsDropOffExpandedProperty = BindableProperty.Create(
+            nameof(IsDropOffExpanded), typeof(bool), typeof(CarOwnerInstructionsOfUseContentView), true, BindingMode.TwoWay);
+
+        public bool IsPickUpExpanded
+        {
+            get { return (bool)GetValue(IsPickUpExpandedProperty); }
+            set { SetValue(IsPickUpExpandedProperty, value); }
+        }
+
+        public bool IsDropOffExpanded
+        {
+            get { return (bool)GetValue(IsDropOffExpandedProperty); }
+            set { SetValue(IsDropOffExpandedProperty, value); }
+        }
+
         private void InitializeComponent()
         {
             var pickUpSection = new StackLayout
@@ -23,14 +43,8 @@
                 Margin = new Thickness(0, 0, 0, 20)
             };
 
-            pickUpSection.Children.Add(new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                TextColor = Color.Black,
-                Text = Translate("pickUp")
-            });
+            var pickUpIndicator = new Label { TextColor = Color.Black, FontSize = 14 };
+            pickUpSection.Children.Add(CreateHeading("pickUp", pickUpIndicator));
 
             pickUpSection.Children.Add(new Label
             {
@@ -173,14 +187,8 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
 
-            dropOffSection.Children.Add(new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                Text = Translate("dropOff")
-            });
+            var dropOffIndicator = new Label { TextColor = Color.Black, FontSize = 14 };
+            dropOffSection.Children.Add(CreateHeading("dropOff", dropOffIndicator));
 
             dropOffSection.Children.Add(new Label
             {
@@ -227,6 +235,9 @@
                     Text = Translate("oneCopySigned")
                 },
                 new Thickness(0, 0, 0, 20)));
+
+            MakeCollapsible(pickUpSection, pickUpIndicator, IsPickUpExpandedProperty);
+            MakeCollapsible(dropOffSection, dropOffIndicator, IsDropOffExpandedProperty);
 
             var sections = new StackLayout();
             sections.Children.Add(pickUpSection);
@@ -280,6 +291,43 @@
             };
         }
 
+        private static StackLayout CreateHeading(string key, Label indicator)
+        {
+            return CreateRow(
+                new Label
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 14,
+                    TextColor = Color.Black,
+                    Text = Translate(key)
+                },
+                indicator);
+        }
+
+        private void MakeCollapsible(StackLayout section, Label indicator, BindableProperty expandedProperty)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetValue(expandedProperty, !(bool)GetValue(expandedProperty));
+            section.Children[0].GestureRecognizers.Add(tap);
+
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == expandedProperty.PropertyName)
+                    ApplyExpanded(section, indicator, (bool)GetValue(expandedProperty));
+            };
+            ApplyExpanded(section, indicator, (bool)GetValue(expandedProperty));
+        }
+
+        private static void ApplyExpanded(StackLayout section, Label indicator, bool expanded)
+        {
+            indicator.Text = expanded ? "−" : "+";
+            // The heading is the first child and stays visible, so that it can be tapped again.
+            for (var i = 1; i < section.Children.Count; i++)
+                section.Children[i].IsVisible = expanded;
+        }
+
         /// <summary>
         /// When no margin is passed, the row gets a zero Thickness.
         /// </summary>
